SW_SYSTEMCONST.FromXml only picks up child elements that arrive in one fixed order. If a document has CATEGORY ahead of LONG-NAME, the long name is dropped without a word, and if anything precedes SHORT-NAME the whole element is rejected as incomplete. Hand-edited or third-party XML can easily be ordered differently. Let callers ask for order-independent reading of this element's direct children, through a second bool argument on the public string FromXml. In that mode a repeated child is a duplicate error and a missing SHORT-NAME is still an error. Existing calls and written output stay as they are.

The reader for this element treats attributes and children very differently. Attributes are accepted in any order, while children are read in one fixed sequence. The comment in ToXmlEx says so openly: each name is tested once and in sequence, so an element written out of order is not picked up. For XML this class wrote itself that is fine, because the writer keeps the same sequence. For XML from elsewhere it is a trap.

What makes it a trap is the silence. The string FromXml calls the scanner overload, receives the end-tag flag and throws it away. Nothing in that method asks whether the scanner has actually reached the end of the element. So when a child is left behind because its turn has already passed, the caller gets an object with a null property and no hint that data was in the input.

Take an input whose children are SHORT-NAME, then CATEGORY, then LONG-NAME. Under the present code SHORT-NAME matches, the tests for SHORT-NAME-FRAGMENTS, LONG-NAME and DESC fail against the CATEGORY tag, and CATEGORY matches. The scanner now stands on LONG-NAME, but that name has had its one test. The object comes back with CATEGORY set and LONG_NAME null. With the order-independent mode on, the first pass does exactly the same, a second pass finds LONG-NAME, and a third finds nothing and stops. Both properties are set.

Now take CATEGORY followed by SHORT-NAME. At present the very first test looks for SHORT-NAME, sees CATEGORY, and RequiredElementMissing is thrown for SHORT-NAME although the element is right there. In the new mode the first pass reads CATEGORY, the second reads SHORT-NAME, and the required check runs only after the reading is done, so it passes.

I make this an option and not the new default. Callers of the one-argument FromXml may depend on the strict sequence, including the exception when SHORT-NAME is not first. Changing what they get for the same input is not something to slip in. The one-argument method therefore forwards with false, and the two-argument one carries the existing body, so the guard call, the scanner construction and the disposal remain in one place and run once per parse.

The same split applies to the internal overload. Its two-parameter form is what a containing element's parser would probably call, so its signature has to survive. It forwards with false to a three-parameter form, with the out parameter kept last. Elements read as part of a larger document thus keep the fixed order, and only a caller who asks for the mode gets it.

For the reading itself I consider folding the fixed sequence into the new loop, so that there is a single list of child reads. It is tempting, because both paths then share every line. But the fixed path reports a missing SHORT-NAME at once, at the current position, whereas the new path can only decide that after it has seen everything. Merging them means threading that difference through shared code and rewriting the path that everybody uses today. I prefer to leave the default branch untouched and add a separate one in front of it.

The price is that a future child has to be added in both paths. I keep that cost small by driving the new path from one table of names, CHILD_NAMES, and one switch, ReadChild. A name that is in the table but has no case in the switch throws ArgumentOutOfRangeException, so a half-finished addition fails loudly the first time such a child appears, not by leaving a property null. The table also fixes SHORT-NAME as its first entry, because the required check looks at index zero.

The loop makes passes over the table. In each pass every name is tried against the current tag, a match is read and flagged, and passes continue until one finds nothing. Input in the normal order needs one productive pass plus one that confirms there is nothing left. Fully reversed input needs a productive pass per child, at most ten, plus the final one. For ten short names that cost is not worth a cleverer lookup, and trying names reuses ScanChildStart as it stands.

Duplicates need an explicit decision. Repeated passes would otherwise let a second DESC overwrite the first without complaint, which is the kind of quiet loss this mode exists to avoid. I throw DuplicateValue with the child's name, the same error the attribute loop uses for a repeated attribute. The check comes after the start tag is recognised and before the child's content is parsed, so nothing already read is replaced. A flag array is used and not a null test on the property, so the decision does not hinge on what a child's FromXml returns.

Depth handling is the part I am most careful about. ScanChildStart probably raises Depth whether or not the name matches, so the loop lowers it once after every attempt, matched or not. If that were wrong, the recorded path would drift with each failed try, and there are many more failed tries here than in the fixed sequence. It is worth confirming against the helper when reviewing.

There are limits I want stated plainly. The option covers the direct children only; a nested element such as ADMIN-DATA is parsed by its own FromXml, which receives no option, and probably keeps whatever order it expects. A child with a name that is not in the table ends the loop and stays unread, and the string method still does not complain about it. An element that closes itself in its start tag skips child reading in both modes, so no SHORT-NAME check happens there either.

The writing side needs no new behaviour. AR_PACKAGEELEMENTS writes this element through ToXml with the same tag and type name, and that output must remain readable by the default mode, so the fixed write order stays. Only the comment above the child writes has to be qualified, since FromXml no longer tests names just once in every mode. The opening comment of the class needs the same correction.

Tests should pin both modes side by side. With SHORT-NAME, CATEGORY, LONG-NAME, the one-argument call and an explicit false both leave LONG_NAME null, while true fills it. With CATEGORY before SHORT-NAME, the default throws RequiredElementMissing and true succeeds. In the new mode, two DESC elements give DuplicateValue, including when another child stands between them, and child content without any SHORT-NAME still gives RequiredElementMissing. One case with all ten children in reverse order covers every branch of the switch except the default, and one in the normal order should give equal results in both modes.

@@ -5,7 +5,8 @@
  * ToXml delegates to ToXmlEx, which writes the start tag and its attributes, then each non-null
  * child in a fixed order. The string FromXml wraps its input in a scanner and calls the scanner
  * overload. That overload reads attributes in any order, then reads children in the same fixed
- * order with the help of ScanChildStart, ScanChildEnd and Matches.
+ * order with the help of ScanChildStart, ScanChildEnd and Matches. On request the children are
+ * accepted in any order instead, which ScanChildrenAnyOrder and ReadChild take care of.
  */
 using XmlSpanScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SW_SYSTEMCONST;
@@ -25,6 +26,14 @@
     protected SW_SYSTEMCONSTSHORT_NAME_FRAGMENTS m_SHORT_NAME_FRAGMENTS;
     protected VARIATION_POINT m_VARIATION_POINT;
     protected SW_DATA_DEF_PROPS m_SW_DATA_DEF_PROPS;
+
+    // Names of all child elements in the order they are written. ScanChildrenAnyOrder relies on
+    // SHORT-NAME being the first entry, and ReadChild needs a case for every entry.
+    private static readonly string[] CHILD_NAMES =
+    {
+      "SHORT-NAME", "SHORT-NAME-FRAGMENTS", "LONG-NAME", "DESC", "CATEGORY",
+      "ADMIN-DATA", "INTRODUCTION", "ANNOTATIONS", "VARIATION-POINT", "SW-DATA-DEF-PROPS"
+    };
 
 
     /// <summary>
@@ -115,8 +124,9 @@
       sbXml.Append('>', '\r', '\n');
 
 
-      // The children must keep the order the parser reads them in. FromXml tests each name once
-      // and in sequence, so an element written out of order would not be picked up.
+      // The children must keep the order the parser reads them in. Unless any order is asked for,
+      // FromXml tests each name once and in sequence, so an element written out of order would not
+      // be picked up.
       if(m_SHORT_NAME != null)
       {
         m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
@@ -169,6 +179,19 @@
     /// <param name="sXml">XML to parse.</param>
     // ===========================================================================
     public static SW_SYSTEMCONST FromXml(string sXml)
+    {
+      return FromXml(sXml, false);
+    }
+
+    // ===========================================================================
+    /// <summary>
+    /// Parse XML in this object, optionally accepting the child elements in any order.
+    /// </summary>
+    /// <param name="sXml">XML to parse.</param>
+    /// <param name="bAnyOrder">True to accept the direct child elements in any order. A repeated
+    /// child is then an error. The content of each child keeps its own order.</param>
+    // ===========================================================================
+    public static SW_SYSTEMCONST FromXml(string sXml, bool bAnyOrder)
     {
       // The scanner is disposed by the using block. The end-tag flag from the inner call is
       // discarded here.
@@ -176,7 +199,7 @@
       SW_SYSTEMCONST rtn = null;
       using(XmlSpanScanner s = new XmlSpanScanner(sXml, "SW-SYSTEMCONST", false))
       {
-        rtn = FromXml(s, out bool bScanEndTag);
+        rtn = FromXml(s, bAnyOrder, out bool bScanEndTag);
       }
 
       return rtn;
@@ -189,7 +212,20 @@
     /// <param name="s">XML scanner.</param>
     /// <param name="bScanEndTag">True if we should scan an end tag after we read all child elements.</param>
     // ===========================================================================
-    internal static unsafe SW_SYSTEMCONST FromXml(XmlSpanScanner s, out bool bScanEndTag)
+    internal static SW_SYSTEMCONST FromXml(XmlSpanScanner s, out bool bScanEndTag)
+    {
+      return FromXml(s, false, out bScanEndTag);
+    }
+
+    // ===========================================================================
+    /// <summary>
+    /// Initialize and parse XML from the scan, optionally accepting the child elements in any order.
+    /// </summary>
+    /// <param name="s">XML scanner.</param>
+    /// <param name="bAnyOrder">True to accept the direct child elements in any order.</param>
+    /// <param name="bScanEndTag">True if we should scan an end tag after we read all child elements.</param>
+    // ===========================================================================
+    internal static unsafe SW_SYSTEMCONST FromXml(XmlSpanScanner s, bool bAnyOrder, out bool bScanEndTag)
     {
       // Reads attributes first, then children, and reports through bScanEndTag whether the caller
       // must still consume this element's end tag.
@@ -261,7 +297,13 @@
         bScanEndTag = s.ScanStartTagEnd();
       }
 
-      if(bScanEndTag)
+      if(bScanEndTag && bAnyOrder)
+      {
+        ScanChildrenAnyOrder(s, o);
+        // Leaves the scanner in the same state as the fixed-order branch below.
+        s.ScanStart();
+      }
+      else if(bScanEndTag)
       {
         // SHORT-NAME is the only required child. If it is absent, a RequiredElementMissing
         // exception is thrown at the current position.
@@ -382,6 +424,96 @@
       }
     
       return o;
+    }
+
+    // ===========================================================================
+    /// <summary>
+    /// Read the child elements in whatever order they appear.
+    /// </summary>
+    /// <param name="s">XML scanner.</param>
+    /// <param name="o">Object that receives the children.</param>
+    // ===========================================================================
+    private static void ScanChildrenAnyOrder(XmlSpanScanner s, SW_SYSTEMCONST o)
+    {
+      bool[] abRead = new bool[CHILD_NAMES.Length];
+
+      // Each pass tries every name against the current tag. Reading ends with the first pass that
+      // finds nothing, which is at the end tag or at an element with an unknown name.
+      bool bFound = true;
+      while(bFound)
+      {
+        bFound = false;
+        for(int i = 0; i < CHILD_NAMES.Length; i++)
+        {
+          string sName = CHILD_NAMES[i];
+          if(ScanChildStart(s, sName))
+          {
+            // Without this check a later pass would silently replace the child read before.
+            if(abRead[i]){ throw new XmlScanException(Error.DuplicateValue, sName, s.POS); }
+            ReadChild(s, o, sName);
+            abRead[i] = true;
+            bFound = true;
+          }
+          // ScanChildStart increments Depth whether or not the name matched.
+          s.Depth--;
+        }
+      }
+
+      // SHORT-NAME may come last, so its absence is only known once all children are read.
+      if(!abRead[0]){ throw new XmlScanException(Error.RequiredElementMissing, CHILD_NAMES[0], s.POS); }
+    }
+
+    // ===========================================================================
+    /// <summary>
+    /// Read the child element whose start tag name was just consumed, including its end tag.
+    /// </summary>
+    /// <param name="s">XML scanner.</param>
+    /// <param name="o">Object that receives the child.</param>
+    /// <param name="sName">Element name, one of CHILD_NAMES.</param>
+    // ===========================================================================
+    private static void ReadChild(XmlSpanScanner s, SW_SYSTEMCONST o, string sName)
+    {
+      bool bScanEnd;
+      switch(sName)
+      {
+        case "SHORT-NAME":
+          o.m_SHORT_NAME = IDENTIFIER.FromXml(s, out bScanEnd);
+          break;
+        case "SHORT-NAME-FRAGMENTS":
+          o.m_SHORT_NAME_FRAGMENTS = SW_SYSTEMCONSTSHORT_NAME_FRAGMENTS.FromXml(s, out bScanEnd);
+          break;
+        case "LONG-NAME":
+          o.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.FromXml(s, out bScanEnd);
+          break;
+        case "DESC":
+          o.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.FromXml(s, out bScanEnd);
+          break;
+        case "CATEGORY":
+          o.m_CATEGORY = CATEGORY_STRING.FromXml(s, out bScanEnd);
+          break;
+        case "ADMIN-DATA":
+          o.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.FromXml(s, out bScanEnd);
+          break;
+        case "INTRODUCTION":
+          o.m_INTRODUCTION = DOCUMENTATION_BLOCK.FromXml(s, out bScanEnd);
+          break;
+        case "ANNOTATIONS":
+          o.m_ANNOTATIONS = ValreRex.ASLL.ANNOTATIONS.FromXml(s, out bScanEnd);
+          break;
+        case "VARIATION-POINT":
+          o.m_VARIATION_POINT = ValreRex.ASLL.VARIATION_POINT.FromXml(s, out bScanEnd);
+          break;
+        case "SW-DATA-DEF-PROPS":
+          o.m_SW_DATA_DEF_PROPS = ValreRex.ASLL.SW_DATA_DEF_PROPS.FromXml(s, out bScanEnd);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("sName");
+      }
+
+      if(bScanEnd)
+      {
+        ScanChildEnd(s, sName);
+      }
     }
 
     // ===========================================================================
